ExternalThicknessWrapper can only return the thickness of every entity in every step, even when a caller needs a handful of elements. Let callers ask GetVariableData for chosen entity ids only, while the existing parameterless call keeps returning everything as it does today.

GetVariableData takes no argument, so a caller interested in a few elements has no way to say so. Every row that reaches the locked block has its node id and its value read, a Quantity built from the value and valunit, and the pair added to result. The caller then has to search the full dictionaries and throw most of them away. On a large shell mesh that is a lot of Quantity objects for a small answer.

I want the selection inside the method, because the node id is already known there before the value is read. Trimming the finished dictionaries afterwards would be simpler, but it would still build everything first. The parameterless signature probably satisfies IExternalThickness, so I keep it and have it delegate with null, meaning no restriction. An optional parameter on the existing method would not implement a parameterless interface member. The new form is therefore available on the wrapper class itself, not through the interface. The ids are copied once into a HashSet, which makes each lookup cheap and is safe here because the parallel body only reads it.

Take a step with ids 11, 12 and 13 and values 2, 3 and 4. Today the step's dictionary holds all three, and the call without arguments still gives exactly that. Asking for id 12 gives one entry, 12 with value 3 in the same unit. Asking for id 99, or passing an empty collection, adds nothing to that dictionary; the step should still appear under its key, so a caller can tell an unmatched id from a missing step.

One difference concerns duplicates. A node id repeated within a step makes result.Add throw, and that remains so for any id that is kept. A repeated id that was not asked for is skipped before the add, so it no longer matters in a restricted call, and the comment there should say so. A test should pin the unrestricted result against a null collection, a single matching id, an unmatched id that leaves an empty step, and a duplicate both inside and outside the requested ids.

@@ -179,6 +179,17 @@
         /// </summary>
         public Dictionary<double, Dictionary<int, Quantity>> GetVariableData()
         {
+            return GetVariableData(null);
+        }
+
+        /// <summary>
+        /// Return the variable data by time of the external thickness object, limited to the given entity ids.
+        /// Null keeps every entity. A step that holds none of the ids is returned with an empty dictionary.
+        /// </summary>
+        public Dictionary<double, Dictionary<int, Quantity>> GetVariableData(IEnumerable<int> entityIds)
+        {
+            // Only read from the parallel loop below, never changed there.
+            var wantedIds = entityIds == null ? null : new HashSet<int>(entityIds);
             var numseq = _externalloadObj.NumSequenceEntries;
             // Empty when there is no magnitude load variation or no step, Real Value or Entity Id column.
             var all = new Dictionary<double, Dictionary<int, Quantity>>();
@@ -237,8 +248,13 @@
                         lock (sync)
                         {
                             var nid = (int)nodecoll[index];
+                            // Skip the row before its value is read when the id was not asked for.
+                            if (wantedIds != null && !wantedIds.Contains(nid))
+                            {
+                                return;
+                            }
                             var val = realcoll[index];
-                            // Unlike the load wrapper, a duplicate node id within a step throws
+                            // Unlike the load wrapper, a duplicate of a kept node id within a step throws
                             // ArgumentException from the parallel loop.
                             result.Add(nid, new Quantity(val, valunit));
                         }
